The party heading on the STT ledger can describe the wrong client. Every client after the first is printed with the first client's CPANGIR and CMAPINID. A client with no correspondence address gets a pincode but never the state and country. When a page fills up just as the next client begins, the new page opens with the previous client's heading, followed at once by the right one. Each heading should carry its own client's details and full address, and a new page should open with only the heading of the client printed on it.

The heading text is assembled in two places in PrintBody, once before the client loop and once inside it when the client code changes. Both are the same very long concatenation, and both carry the same mistakes. Almost every field is read from lstSTTClient[lcnt], which is the row being processed, but CPANGIR and CMAPINID are read from lstSTTClient[0]. For the heading before the loop that makes no difference, because lcnt has just been set to zero. Inside the loop it is wrong for every client but the first.

Take two clients, the first with CPANGIR "AAAAA0000A" and the second with "BBBBB1111B". Under the present lines the second heading shows the second client's name, code and address, followed by "AAAAA0000A". With the heading built from the row itself, it shows "BBBBB1111B". On a document about tax paid, an identifier that belongs to someone else is the worst of the three faults, because the rest of the heading looks perfectly correct and nothing hints at the mix-up.

The second fault sits in the nesting of the conditionals. The heading picks the correspondence address when CCORRADDRESS1 is filled and the ADDRESS fields otherwise. For the last part, the outer test asks whether CCORRADDRESS1 is not empty, and only inside that branch does it choose between CSTATE and CCORRSTATE and between COUNTRY and CCORRCOUNTRY, by asking whether the same field is empty. That inner test can never succeed there, so CSTATE and COUNTRY are never used. The other branch gives PINCODE alone.

So a client with an empty CCORRADDRESS1, PINCODE 400001, CSTATE "MAHARASHTRA" and COUNTRY "INDIA" gets only "400001" at that point today. The fact that both fields are named in the expression tells me they were meant to appear. Afterwards the heading has "400001", the separator, then "MAHARASHTRAINDIA". The state and country run together because the correspondence branch already joins them that way. I keep the two address forms alike and leave the correspondence output exactly as it is, since changing its spacing is a separate question.

The third fault is one of order. At the top of the loop the line count is compared with lnPgbreak, and if it has been reached the footer is written, the page number goes up and PrintHeader runs with lcPartyHead. At that moment lcPartyHead still belongs to the previous client, because the comparison of client codes comes afterwards. If the code has changed, a second heading is then printed right below the first.

Suppose lnPgbreak is 60, the count stands at 60 and the next row is a new client. Today the new page gets the old client's heading, then the new client's heading, and the count ends at 8. The old client has no rows on that page at all, so its heading is simply misleading. What I want is one heading, for the new client, with the count at 0. That is the value the page break already leaves behind after its own heading when the client has not changed.

For the heading text I prefer one private method that takes the client row and returns the string. Correcting the two expressions where they stand would be a smaller step, but the same faults sit in both copies precisely because the text exists twice, and a third correction later would again have to be made twice. The method takes tcMemberCode and tcExchOprt as parameters because they are arguments of PrintBody, while CurrUserObj is reachable as a property.

Inside that method I choose the address once, with a single test of CCORRADDRESS1, and fill all seven address parts in each branch. That removes the nested tests that hid the dead branch. The correspondence branch leaves the city blank, as the present expression does, and I keep that. The order of the fields, the padding to 50, 4 and 12 and the separators all stay as they are, so a heading with a correspondence address differs only in the two identifiers.

Reading the right row brings a new risk. CPANGIR and CMAPINID of later clients are never touched today, and neither are CSTATE and COUNTRY of any client. If one of them is null in the data, the report prints today and would stop with a NullReferenceException after a naive correction. A client without such a value is quite probable, so those four fields go through a small helper that turns null into an empty string and trims everything else. The other fields are already dereferenced wherever a heading uses them, so I leave them alone.

With the row passed in directly, lcnt has no purpose left. Its only job is to mirror the foreach position so that the heading can index the list, and a counter that must be kept in step by hand is exactly the kind of thing that drifts. I drop the field, its reset and its increment. The field is private to the class, so no caller can depend on it. The first heading uses lstSTTClient[0] explicitly, so an empty list fails as it does now.

For the page break I move the check below the comparison of client codes. The comparison records in a local flag that the client is new and rebuilds lcPartyHead, and printing is left to what follows. Then either the page is full, and the break prints the current heading once, or the page has room and the client is new, and the heading is printed with eight lines counted. If neither holds, nothing is printed. An alternative would be to skip the heading inside the break when the next client differs, but that needs the same comparison twice.

Several cases need to stay the same. A second row with the same client code still gets no heading of its own, and on a full page it still gets the unchanged lcPartyHead with the count at 0. A new client on a page with room still adds eight to the count. The first row of a copy only records its code, since its heading is printed before the loop. The threshold itself remains a greater-or-equal comparison against lnPgbreak.

One visible consequence is that page breaks after such a full page can fall later than before, because the count starts from 0 and not from 8. That is right, since eight fewer lines are counted there. Headings for clients without a correspondence address also become longer by the state and country. GetHeading is inherited and takes the heading as one string, so it probably copes with the extra text, but how it wraps at the width in use should be checked on a real printout.

A test should use at least two clients with different CPANGIR and CMAPINID values and confirm that each heading holds its own pair. One of them should have an empty CCORRADDRESS1, so that the state and country are checked, and another a filled one, so that the correspondence form is pinned down. A null CMAPINID on the second client should give a blank and no exception. Finally, with the line count brought up to lnPgbreak before a new client, the output should contain exactly one heading after the footer, and it should be the new client's.

@@ -42,8 +42,9 @@
         /// </summary>
         string lcOldClientCode = string.Empty;
         /// <summary>
-        /// Current party heading text. It is rebuilt when the client code changes and reused when a
-        /// page break reprints the heading.
+        /// Current party heading text. It is rebuilt as soon as the client code changes, before the
+        /// page-break check, so a new page always opens with the heading of the client whose rows
+        /// follow. It is reused when a page break falls between rows of the same client.
         /// </summary>
         string lcPartyHead = string.Empty;
         string lcExchSeg = string.Empty;
@@ -52,11 +53,6 @@
         /// only later rows are compared with lcOldClientCode.
         /// </summary>
         int lnFirst = 1;
-        /// <summary>
-        /// Index into lstSTTClient kept in step with the foreach position, so lstSTTClient[lcnt] is
-        /// the row being processed.
-        /// </summary>
-        int lcnt = 0;
         public Ledger(modUser vCurrUserObj)
         {
             this.CurrUserObj = vCurrUserObj;
@@ -87,12 +83,11 @@
             {
                 string lccheck;
                 lnFirst = 1;
-                lcnt = 0;
-                // lnFirst and lcnt are reset for each copy, so this header is built from the
-                // first client row on every pass.
+                // lnFirst is reset for each copy, so this header is built from the first client
+                // row on every pass.
                 if (lnFirst == 1)
                 {
-                    lcPartyHead = lstSTTClient[lcnt].CPREFIX.Trim() + dosChar.dosSpace + lstSTTClient[lcnt].CCLIENTNAME.Trim().PadRight(50) + dosChar.dosSpace + lstSTTClient[lcnt].CCLIENTCODE.PadRight(4) + dosChar.dosSpace + lstSTTClient[lcnt].CTERMCODE.PadRight(12) + dosChar.dosSpace + (lstSTTClient[lcnt].CCORRADDRESS1.Trim() == string.Empty ? lstSTTClient[lcnt].ADDRESS1.Trim() : lstSTTClient[lcnt].CCORRADDRESS1.Trim()) + dosChar.dosSpace + (lstSTTClient[lcnt].CCORRADDRESS1.Trim() == string.Empty ? lstSTTClient[lcnt].ADDRESS2.Trim() : lstSTTClient[lcnt].CCORRADDRESS2.Trim()) + dosChar.dosSpace + (lstSTTClient[lcnt].CCORRADDRESS1.Trim() == string.Empty ? lstSTTClient[lcnt].ADDRESS3.Trim() : lstSTTClient[lcnt].CCORRADDRESS3.Trim()) + dosChar.dosSpace + (lstSTTClient[lcnt].CCORRADDRESS1.Trim() == string.Empty ? lstSTTClient[lcnt].CITY.Trim() : "") + dosChar.dosSpace + (lstSTTClient[lcnt].CCORRADDRESS1.Trim() != string.Empty ? lstSTTClient[lcnt].NCORRPINCODE.ToString().Trim() + dosChar.dosSpace + (lstSTTClient[lcnt].CCORRADDRESS1.Trim() == string.Empty ? lstSTTClient[lcnt].CSTATE.ToString().Trim() : lstSTTClient[lcnt].CCORRSTATE.ToString().Trim()) + (lstSTTClient[lcnt].CCORRADDRESS1.Trim() == string.Empty ? lstSTTClient[lcnt].COUNTRY.ToString().Trim() : lstSTTClient[lcnt].CCORRCOUNTRY.ToString().Trim()) : lstSTTClient[lcnt].PINCODE.ToString().Trim()) + dosChar.dosSpace + lstSTTClient[0].CPANGIR.Trim() + dosChar.dosSpace + lstSTTClient[0].CMAPINID.Trim() + dosChar.dosSpace + tcExchOprt + dosChar.dosSpace + CurrUserObj.FinancialYear.Trim() + dosChar.dosSpace + CurrUserObj.CompanyName.Trim() + dosChar.dosSpace + CurrUserObj.CompanyAddress1.Trim() + dosChar.dosSpace + CurrUserObj.CompanyAddress2.Trim() + dosChar.dosSpace + tcMemberCode + dosChar.OnCont;
+                    lcPartyHead = BuildPartyHead(lstSTTClient[0], tcMemberCode, tcExchOprt);
                 }
                 // The line count starts at zero for each copy, so page breaks are measured from
                 // the top of that copy.
@@ -116,8 +111,33 @@
 
                     llBottomconfirmation = false;
 
+                    // Set when this row starts a new client. The heading itself is printed further
+                    // down, once it is known whether a page break is due as well.
+                    bool llNewClient = false;
+
+                    // The first row only records its client code; its heading was already printed
+                    // before the loop.
+                    if (lnFirst == 1)
+                    {
+                        lnFirst = lnFirst + 1;
+                        lcOldClientCode = clientData.CCLIENTCODE.Trim();
+                    }
+                    else
+                    {
+                        if (lcOldClientCode.Trim() != clientData.CCLIENTCODE.Trim())
+                        {
+                            lcOldClientCode = clientData.CCLIENTCODE.Trim();
+                            // Only the text is rebuilt here, from the new client's own row.
+                            lcPartyHead = BuildPartyHead(clientData, tcMemberCode, tcExchOprt);
+                            llNewClient = true;
+                        }
+
+                    }
+
                     // When the running line count reaches lnPgbreak, the footer, a new page number
-                    // and the current party heading are written before the next client's output.
+                    // and the party heading are written before this client's output. lcPartyHead
+                    // already describes this client, so one heading is enough even when the
+                    // client has changed.
                     if (lnPlineno >= lnPgbreak)
                     {
                         PrintFooter();
@@ -125,28 +145,11 @@
                         PrintHeader(lcPartyHead);
                         lnPlineno = 0;
                     }
-                    // The first row only records its client code; its heading was already printed
-                    // before the loop.
-                    if (lnFirst == 1)
-                    {
-                        lnFirst = lnFirst + 1;
-                        lcOldClientCode = clientData.CCLIENTCODE.Trim();
-                    }
-                    else
-                    {
-                        if (lcOldClientCode.Trim() != clientData.CCLIENTCODE.Trim())
-                        {
-                            lcOldClientCode = clientData.CCLIENTCODE.Trim();
-                            // Because lcnt matches the loop position, lstSTTClient[lcnt] is
-                            // clientData itself, so the heading describes the new client.
-                            lcPartyHead = lstSTTClient[lcnt].CPREFIX.Trim() + dosChar.dosSpace + lstSTTClient[lcnt].CCLIENTNAME.Trim().PadRight(50) + dosChar.dosSpace + lstSTTClient[lcnt].CCLIENTCODE.PadRight(4) + dosChar.dosSpace + lstSTTClient[lcnt].CTERMCODE.PadRight(12) + dosChar.dosSpace + (lstSTTClient[lcnt].CCORRADDRESS1.Trim() == string.Empty ? lstSTTClient[lcnt].ADDRESS1.Trim() : lstSTTClient[lcnt].CCORRADDRESS1.Trim()) + dosChar.dosSpace + (lstSTTClient[lcnt].CCORRADDRESS1.Trim() == string.Empty ? lstSTTClient[lcnt].ADDRESS2.Trim() : lstSTTClient[lcnt].CCORRADDRESS2.Trim()) + dosChar.dosSpace + (lstSTTClient[lcnt].CCORRADDRESS1.Trim() == string.Empty ? lstSTTClient[lcnt].ADDRESS3.Trim() : lstSTTClient[lcnt].CCORRADDRESS3.Trim()) + dosChar.dosSpace + (lstSTTClient[lcnt].CCORRADDRESS1.Trim() == string.Empty ? lstSTTClient[lcnt].CITY.Trim() : "") + dosChar.dosSpace + (lstSTTClient[lcnt].CCORRADDRESS1.Trim() != string.Empty ? lstSTTClient[lcnt].NCORRPINCODE.ToString().Trim() + dosChar.dosSpace + (lstSTTClient[lcnt].CCORRADDRESS1.Trim() == string.Empty ? lstSTTClient[lcnt].CSTATE.ToString().Trim() : lstSTTClient[lcnt].CCORRSTATE.ToString().Trim()) + (lstSTTClient[lcnt].CCORRADDRESS1.Trim() == string.Empty ? lstSTTClient[lcnt].COUNTRY.ToString().Trim() : lstSTTClient[lcnt].CCORRCOUNTRY.ToString().Trim()) : lstSTTClient[lcnt].PINCODE.ToString().Trim()) + dosChar.dosSpace + lstSTTClient[0].CPANGIR.Trim() + dosChar.dosSpace + lstSTTClient[0].CMAPINID.Trim() + dosChar.dosSpace + tcExchOprt + dosChar.dosSpace + CurrUserObj.FinancialYear.Trim() + dosChar.dosSpace + CurrUserObj.CompanyName.Trim() + dosChar.dosSpace + CurrUserObj.CompanyAddress1.Trim() + dosChar.dosSpace + CurrUserObj.CompanyAddress2.Trim() + dosChar.dosSpace + tcMemberCode + dosChar.OnCont;
-
-                            PrintHeader(lcPartyHead);
-                            // Eight lines are counted for the reprinted party heading.
-                            lnPlineno = lnPlineno + 8;
-                            lcOldClientCode = clientData.CCLIENTCODE.Trim();
-                        }
-
+                    else if (llNewClient)
+                    {
+                        PrintHeader(lcPartyHead);
+                        // Eight lines are counted for the new party heading.
+                        lnPlineno = lnPlineno + 8;
                     }
 
                     // Selects this client's amount rows, with codes trimmed before comparing, and
@@ -238,9 +241,6 @@
                     WritetoFile(lnSameLine, lccheck);
 
 
-                    // Advancing lcnt keeps lstSTTClient[lcnt] aligned with the next client row
-                    // used in the heading rebuild.
-                    lcnt++;
                 }
             }
             // The writer is flushed and closed only after all copies, so every copy ends up in one
@@ -251,6 +251,75 @@
 
 
         }
+        #region [Party Heading]
+
+        /// <summary>
+        /// Builds the party heading for one client row. All client details come from that row. The
+        /// correspondence address is used when CCORRADDRESS1 is filled, otherwise the ADDRESS
+        /// fields with their own city, pincode, state and country.
+        /// </summary>
+        string BuildPartyHead(getSTTPrintOutClient clientData, string tcMemberCode, string tcExchOprt)
+        {
+            string lcAddress1;
+            string lcAddress2;
+            string lcAddress3;
+            string lcCity;
+            string lcPincode;
+            string lcState;
+            string lcCountry;
+
+            // The address is chosen once, so its parts can never be mixed between the two forms.
+            if (clientData.CCORRADDRESS1.Trim() != string.Empty)
+            {
+                lcAddress1 = clientData.CCORRADDRESS1.Trim();
+                lcAddress2 = clientData.CCORRADDRESS2.Trim();
+                lcAddress3 = clientData.CCORRADDRESS3.Trim();
+                // The city stays blank for a correspondence address.
+                lcCity = "";
+                lcPincode = clientData.NCORRPINCODE.ToString().Trim();
+                lcState = clientData.CCORRSTATE.ToString().Trim();
+                lcCountry = clientData.CCORRCOUNTRY.ToString().Trim();
+            }
+            else
+            {
+                lcAddress1 = clientData.ADDRESS1.Trim();
+                lcAddress2 = clientData.ADDRESS2.Trim();
+                lcAddress3 = clientData.ADDRESS3.Trim();
+                lcCity = clientData.CITY.Trim();
+                lcPincode = clientData.PINCODE.ToString().Trim();
+                lcState = TextOrBlank(clientData.CSTATE);
+                lcCountry = TextOrBlank(clientData.COUNTRY);
+            }
+
+            return clientData.CPREFIX.Trim() + dosChar.dosSpace
+                 + clientData.CCLIENTNAME.Trim().PadRight(50) + dosChar.dosSpace
+                 + clientData.CCLIENTCODE.PadRight(4) + dosChar.dosSpace
+                 + clientData.CTERMCODE.PadRight(12) + dosChar.dosSpace
+                 + lcAddress1 + dosChar.dosSpace
+                 + lcAddress2 + dosChar.dosSpace
+                 + lcAddress3 + dosChar.dosSpace
+                 + lcCity + dosChar.dosSpace
+                 + lcPincode + dosChar.dosSpace
+                 + lcState + lcCountry + dosChar.dosSpace
+                 + TextOrBlank(clientData.CPANGIR) + dosChar.dosSpace
+                 + TextOrBlank(clientData.CMAPINID) + dosChar.dosSpace
+                 + tcExchOprt + dosChar.dosSpace
+                 + CurrUserObj.FinancialYear.Trim() + dosChar.dosSpace
+                 + CurrUserObj.CompanyName.Trim() + dosChar.dosSpace
+                 + CurrUserObj.CompanyAddress1.Trim() + dosChar.dosSpace
+                 + CurrUserObj.CompanyAddress2.Trim() + dosChar.dosSpace
+                 + tcMemberCode + dosChar.OnCont;
+        }
+
+        /// <summary>
+        /// Trimmed text of a client detail that may be missing; a missing one prints as blank.
+        /// </summary>
+        static string TextOrBlank(object value)
+        {
+            return value == null ? string.Empty : value.ToString().Trim();
+        }
+        #endregion
+
         #region [Print Header Procedure]
 
         /// <summary>
